Code that only needs to read a vehicle's speed or rotation has to accept the full vehicle contract, including members that change the vehicle, and readable state is mixed with settable flags. Make it possible to depend on just the readable speed, speed limits and rotation, so observers cannot alter a vehicle by accident. Existing implementers and users of IVehicle should keep working unchanged.

IVehicle is one flat contract today. Speed, HorizontalRotation and VerticalRotation are getters only, yet IsInVehicle, which has a setter, sits between Speed and the rotations, and another settable flag, the one for overriding the speed, follows straight after. Nothing in the type separates what a vehicle reports from what can be done to it. A piece of code that wants only the speed or the heading must still take an IVehicle, and with it the right to change the vehicle.

I want the getter-only members to stand as their own interface, with IVehicle extending it. These members are already almost adjacent: moving IsInVehicle below VerticalRotation makes them contiguous, so the split falls at one clean boundary and the rotation declarations stay as they are. I call the base IReadOnlyVehicle, because that states the promise to whoever receives it. Splitting further, into speed and rotation separately, would give more types without a clear need. I also leave the settable flags wholly in IVehicle; exposing their getters in the base would mean redeclaring each property with the new modifier, which is more awkward than what it replaces.

Take a method that displays the speed of a vehicle moving at 12. With an IVehicle parameter it reads 12, but it could equally assign IsInVehicle = false and the compiler would accept that. With an IReadOnlyVehicle parameter it still reads 12 from the same object, while the assignment no longer compiles. Code holding an IVehicle sees no difference: both the read and the assignment compile as before, since Speed is now inherited and IsInVehicle is declared directly. The protection is a compile-time one only; a receiver can still cast back to IVehicle, which is acceptable for preventing accidents.

Compatibility rests on interface inheritance. The spline controller keeps its vehicle as an IVehicle and computes a new speed from _vehicle.Speed, and that lookup finds the inherited getter. DefaultVehicle declares only IVehicle, and its public members satisfy inherited interface members just as they do direct ones. The exception would be a class that implements one of the moved getters explicitly, as IVehicle.Speed for instance: it would have to name the new base instead. That is probably not done anywhere, but it still has to be checked, as does any reflection that lists the properties of IVehicle, because inherited interface properties are not included there.

The summary comments need to follow the split. The description of a vehicle controlled by the game belongs with IVehicle, where I also spell "Representation" correctly, and the base gets a summary of its own. No runtime logic changes, so a full build is the main check. A small test could pass one DefaultVehicle as both types and pin down that Speed and both rotations agree, and that IVehicle is assignable to the read-only type.

@@ -3,9 +3,12 @@
 namespace Dravotec.AV_Origin
 {
     /// <summary>
-    /// Represenation of a vehicle that can be controlled by the game.
+    /// Read-only view of a vehicle: its speed, its speed limits and its rotation.
     /// </summary>
-    public interface IVehicle
+    /// <remarks>
+    /// Meant for code that observes a vehicle without controlling it.
+    /// </remarks>
+    public interface IReadOnlyVehicle
     {
         /// <summary>
         /// Gets the minimum velocity at which the vehicle can move.
@@ -23,11 +26,6 @@
         float Speed { get; }
 
         /// <summary>
-        /// Gets or sets a boolean indicating whether the character is in the vehicle.
-        /// </summary>
-        bool IsInVehicle { get; set; }
-
-        /// <summary>
         /// Gets the current vehicle's horizontal rotation.
         /// </summary>
         float HorizontalRotation { get; }
@@ -36,6 +34,20 @@
         /// Gets the current vehicle's vertical rotation.
         /// </summary>
         float VerticalRotation { get; }
+    }
+
+    /// <summary>
+    /// Representation of a vehicle that can be controlled by the game.
+    /// </summary>
+    /// <remarks>
+    /// Extends the read-only view with the members that change the vehicle.
+    /// </remarks>
+    public interface IVehicle : IReadOnlyVehicle
+    {
+        /// <summary>
+        /// Gets or sets a boolean indicating whether the character is in the vehicle.
+        /// </summary>
+        bool IsInVehicle { get; set; }
 
         /// <summary>
         /// Gets or sets a boolean indicating whether we want to apply a override to the current speed.
